The item-locked pop-up can show the explanation of an earlier lock type. When it is opened for Power_Locked on a prefab where the bucks icon is not assigned, the power title, descriptions and required name are never applied. The player then sees whatever the previous pop-up left behind, or the placeholder text from the prefab. The same happens for any lock type the method does not recognise, and for the player's level when no player instance exists. Each opening should show only the text for the current request, and any part with nothing to show should be blank.

The pop-up is reused. `init` deactivates it once, and each `display_item_locked` call reactivates the tree and overwrites selected text meshes. Anything a call does not overwrite keeps the value from the last time the pop-up was shown. Before the first showing, it keeps the text authored on the mesh. So every path through the method that skips an assignment is a path that can show another lock type's explanation.

The clearest such path is Power_Locked. Its block is guarded by `m_paplinko_bucks_locked_icon && lock_type == ShopScreen.LockType.Power_Locked`. The icon check gates more than the icon. It also decides whether `item_locked_strings` is set to `m_power_locked_strings` and whether `required_name` reaches `m_required_level_text_mesh`. With no icon assigned, Power_Locked matches nothing. The strings stay null, the final block is skipped, and the title and descriptions keep their old text. The required-level mesh has just been set to empty by the non-level branch. The comment above the block describes this coupling, but a missing decorative icon should not remove the pop-up's content.

Here is an example. The player opens Puzzle_Locked with the name "X", dismisses it, then opens Power_Locked with the name "Y" on a prefab without the bucks icon. Today the title and both descriptions still show the puzzle strings, and the required text is "". After the change the Power_Locked block runs on the lock type alone. The icon is reactivated only if it exists, the power strings are chosen, and the required text becomes "Y". When the icon is assigned, the result is the same as today: icon on, buy button off, power strings, name text.

The second path is a lock type that matches none of the checks. `item_locked_strings` stays null, and the comment on its declaration says the title and description "keep their previous text". That is the same stale-text problem, so I treat it as the same fault. I collect a title and two descriptions that default to `string.Empty`, fill them from `item_locked_strings` when it is set, and always write all three meshes. A known lock type gets exactly the strings it gets now. An unknown one gets a blank title and descriptions instead of misleading ones. I also update the declaration's comment so it says the text is cleared.

I considered returning early for an unknown lock type instead. That would leave the pop-up inactive while the shop screen has already been told a pop-up is displayed by `set_display_pop_up_screen(true)`, which is worse. I also considered a fallback string set, but there is no editor field for one, and adding serialized fields would change the prefab's data. Blank text fits the existing clearing of `m_required_level_text_mesh` in the non-level branch.

The third path is in the Level_Locked branch. `m_level_locked_text_mesh` is written only when `Player.get_instance()` returns a player. Without one, the mesh shows whatever level was written last. I add an else that sets it to `string.Empty`, matching how the required-level text is handled. With a player present, nothing changes. For example, `display_item_locked(LockType.Level_Locked, 5)` with a level-3 player still shows "3" and "5".

A few things stay as they are. The early exit when the pop-up is already active keeps the first request's text, as documented. The order of the branches stays the same, so the clear-then-overwrite of the required text for name-based types is unchanged. The buy button is still hidden for every type except Paplinko_Buck_Locked. The existing callers pass Level_Locked with a level, Prizeline_Locked with "PRIZELINE", and a general lock type, level and name. All of them compile and behave as before, apart from the Power_Locked-without-icon case, unknown types, and Level_Locked without a player instance.

A test should cover several things. Power_Locked with the bucks icon unassigned should show the power title, both descriptions and the given name. Power_Locked with the icon assigned should still reactivate the icon and keep the buy button hidden. A pop-up shown for one type, dismissed, and shown for an unrecognised type should have empty title and description meshes. Level_Locked without a player instance should leave the player level text empty while the required level still shows.

@@ -111,7 +111,7 @@
             this.gameObject.SetActiveRecursively(true);
 
             // This stays null when lock_type matches none of the checks below, and then the title
-            // and description keep their previous text.
+            // and descriptions are cleared rather than left showing the previous lock type's text.
             ItemLockedStrings item_locked_strings = null;
             if (lock_type == ShopScreen.LockType.Level_Locked)
             {
@@ -124,6 +124,12 @@
                     {
                         m_level_locked_text_mesh.text = player.get_current_level().ToString();
                     }
+                    else
+                    {
+                        // Without a player there is no level to show, so the text is cleared
+                        // instead of keeping the level from an earlier pop-up.
+                        m_level_locked_text_mesh.text = string.Empty;
+                    }
                 }
                 // Level_Locked shows the player's level and the required level, e.g. "3" and "5".
                 if (m_required_level_text_mesh)
@@ -211,11 +217,14 @@
 
         
             // Power_Locked reuses the bucks icon and turns it back on after the branch above hid
-            // it, but the buy button stays hidden. Its strings and name text are only applied when
-            // the bucks icon is assigned.
-            if (m_paplinko_bucks_locked_icon && lock_type == ShopScreen.LockType.Power_Locked)
-            {
-                m_paplinko_bucks_locked_icon.SetActiveRecursively(true);
+            // it, but the buy button stays hidden. Its strings and name text are applied whether
+            // or not the bucks icon is assigned.
+            if (lock_type == ShopScreen.LockType.Power_Locked)
+            {
+                if (m_paplinko_bucks_locked_icon)
+                {
+                    m_paplinko_bucks_locked_icon.SetActiveRecursively(true);
+                }
                 item_locked_strings = m_power_locked_strings;
 
                 if (m_required_level_text_mesh)
@@ -225,20 +234,27 @@
             }
 
 
+            string title = string.Empty;
+            string upper_description = string.Empty;
+            string lower_description = string.Empty;
             if (item_locked_strings != null)
             {
-                if (m_title_text_mesh)
-                {
-                    m_title_text_mesh.text = item_locked_strings.m_title;
-                }
-                if (m_upper_description_mesh)
-                {
-                    m_upper_description_mesh.text = item_locked_strings.m_upper_description;
-                }
-                if (m_lower_description_mesh)
-                {
-                    m_lower_description_mesh.text = item_locked_strings.m_lower_description;
-                }
+                title = item_locked_strings.m_title;
+                upper_description = item_locked_strings.m_upper_description;
+                lower_description = item_locked_strings.m_lower_description;
+            }
+
+            if (m_title_text_mesh)
+            {
+                m_title_text_mesh.text = title;
+            }
+            if (m_upper_description_mesh)
+            {
+                m_upper_description_mesh.text = upper_description;
+            }
+            if (m_lower_description_mesh)
+            {
+                m_lower_description_mesh.text = lower_description;
             }
         }
     }
